When a dragged item is released it jumps to the drop spot that TouchBackground picks in a single frame. Its sorting layer also drops back at the moment of release, so for that frame it can show under the items it is landing beside. The jump looks like a glitch, and nothing else in the game can tell when the item has actually come to rest. Released items should glide visibly to their drop spot at a speed set per item, with zero or less keeping today's instant snap. They should stay on top until they arrive. Scripts should be able to ask whether an item is still moving into place and be told once it has settled. Picking an item up again mid-glide should interrupt the glide cleanly.

Right now `OnPress(false)` does three things at once. It clears `dragged` and `pickedUp`. For stackable items it puts every sprite back on `oriLayer`. Then it asks TouchBackground for a drop spot, through `ClosestMovableCanStack` or `ClosestMovableNonStack` with `Rebounce` as the search distance, and assigns that spot straight to `transform.position`, keeping the current z. So the easing that `Update` applies while dragging, a `Vector3.ClampMagnitude` step of `MaxSpeed * Time.deltaTime`, stops at release, and the final correction is a teleport. The further the finger let go from a legal spot, the bigger the visible jump.

Take an example. An item is released at (2.3, 1.0, 0), and suppose TouchBackground answers (3, 1). Today the item lands on (3, 1, 0) in the same frame as the release, and its layer is already back to `oriLayer`. With the new behaviour and a `SettleSpeed` of 4, the distance is 0.7. At 60 fps each step is 4 / 60, about 0.067 units, so the item covers the gap in 11 frames, roughly 0.18 seconds. It stays on `TouchBackground.TopLayer` for that time and returns to its own layer on the frame it arrives.

I want the glide driven from `Update`, like the drag easing. So the release computes the target once, stores it in `settleTarget` with the current z, and raises a `settling` flag. `Update` then moves toward the target with `Vector3.MoveTowards` at `SettleSpeed * Time.deltaTime`. I chose `MoveTowards` over reusing the `ClampMagnitude` line because it returns the target exactly once the remaining distance fits in one step. That gives a clean arrival test. Unity's `Vector3 ==` is approximate, and the finishing step assigns `settleTarget` again anyway, so the item ends on the exact coordinates TouchBackground chose, just as it does today.

I also considered reusing `destination` and `dragged` for the glide, and I rejected it. `dragged` currently means "a touch is steering this", and `MaxSpeed` is tuned for following a finger. If I overloaded either, the drag speed and the settle speed would be tied together, and `OnDrag` would overwrite the target. A separate flag, target and speed keep the two motions independent. `Update` checks `settling` only in an `else if` after `dragged`, so a live drag always wins.

The layer restore moves out of the release path into one finishing routine, `FinishSettle`. It clears `settling`, pins the position, restores `oriLayer` for stackable items (non-stackable ones keep the top layer as before, which the `Awake` comment relies on), and fires the settled listeners. Both arrival paths run through it: the normal end of a glide in `Update`, and the instant path taken when `SettleSpeed` is zero or less. So the listeners and the layer behave the same whichever way the item arrives.

The instant path matters for compatibility. Any item where a designer sets `SettleSpeed` to 0 behaves almost exactly as today. It snaps in the release frame, its layer is restored in that same call, and the only addition is the settled signal. I also guard `Update` in case `SettleSpeed` is dropped to zero or below while a glide is running. `MoveTowards` with a zero step would never arrive, so in that case `Update` places the item on the target directly.

Picking the item up again mid-glide is the main edge case. The press branch now clears `settling` before setting `pickedUp` and moving the sprites to the top layer. The item stays wherever the glide had reached, and the drag easing takes over once `OnDrag` supplies a destination. No settled signal is sent for an interrupted glide, because the item never came to rest. The next release computes a fresh target from the new position, so the stale `settleTarget` is never used again.

Callers get two additions. `isSettling` reports the glide, and a pair of methods adds and removes listeners for the settled moment. Both mirror the existing `isDragged` and `AddListener`/`RemoveListener` shape. I keep the settled listeners separate from `trigger`, because those are the out-of-bound listeners and their meaning must not change. `isDragged` is untouched and still false during the glide, since `pickedUp` is cleared at release as before. Sheep holds a `Draggable` reference and probably reads `isDragged`. It keeps seeing exactly what it sees today, and if it wants to wait for the item to come to rest it can now ask.

One thing still has to be checked. TouchBackground probably finds free spots for non-stackable items by looking at the registered items' current positions. During a glide an item's `transform.position` is between the release point and its target. So if a second item is dropped in that short window, it could be placed against the moving position rather than the final one. With glides of a fraction of a second this is unlikely to matter much. If it does, TouchBackground would have to learn about `isSettling`, and that is outside this class.

The out-of-bound path is unchanged. `OutOfBoundTrigger` still just sets `OoBoundTriggered`, and `Update` still clears the flag before invoking `trigger`. The glide step sits in the movement block above that check, so the order within a frame stays as it was.

Several comments go stale and need updating. The header describes release as a snap and the layer restore as immediate. The comment in `OnPress` speaks of "the snapped position". I'll rewrite the header to describe the glide, `SettleSpeed` and the instant fallback. I'll reword the `OnPress` comment to say the target keeps the current z and that the item stays on top until it arrives. The new field gets a short summary giving its unit, units per second, and what zero means.

A test should pin down several things. A release with a positive `SettleSpeed` leaves the item at its release position in that frame, with `isSettling` true and sprites still on `TopLayer`. After enough `Update` calls the position equals the TouchBackground spot exactly, `isSettling` is false, stackable sprites are back on `oriLayer`, and a settled listener has fired exactly once. With `SettleSpeed` of 0 the position and layer are final within the `OnPress(false)` call itself. Pressing again mid-glide stops the motion and sends no settled signal.

@@ -1,8 +1,9 @@
 /*
  * Makes a sprite object draggable by touch. While it is pressed its sprites move to the top
- * sorting layer, and Update eases it toward the touch point. On release it snaps to a spot chosen
- * by TouchBackground. Out-of-bound signals are deferred to the next Update and then raised to the
- * listeners.
+ * sorting layer, and Update eases it toward the touch point. On release it glides to a spot chosen
+ * by TouchBackground at SettleSpeed and only then returns to its own sorting layer; a SettleSpeed of
+ * zero or less places it there at once. Settled listeners run when it arrives. Out-of-bound signals
+ * are deferred to the next Update and then raised to the listeners.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 	public float MaxSpeed = 1;
 
 	public float Rebounce = 3f;
+
+	/// <summary>
+	/// Speed in units per second at which a released item glides to its drop spot.
+	/// Zero or less places it there at once.
+	/// </summary>
+	public float SettleSpeed = 4f;
 	
 	public bool isDragged {
 		get {
 			return pickedUp;
+		}
+	}
+	
+	public bool isSettling {
+		get {
+			return settling;
 		}
 	}
 	
@@ -31,6 +44,11 @@
 	Vector3 destination;
 	
 	bool dragged, pickedUp;
+	
+	// While settling, Update moves the released item toward settleTarget.
+	bool settling;
+	Vector3 settleTarget;
+	GenericTrigger settledTrigger;
 	
 	public bool NonStackable, CanDropOnNonStackable;
 	int oriLayer;
@@ -59,6 +77,14 @@
 			// Moves at most MaxSpeed * deltaTime per frame. With MaxSpeed 1 at 60 fps that is
 			// about 0.017 units.
 			transform.position += Vector3.ClampMagnitude(destination - transform.position, MaxSpeed * Time.deltaTime);
+		}else if(settling){
+			// Glides at SettleSpeed units per second and finishes once the spot is reached.
+			if(SettleSpeed <= 0)
+				transform.position = settleTarget;
+			else
+				transform.position = Vector3.MoveTowards(transform.position, settleTarget, SettleSpeed * Time.deltaTime);
+			if(transform.position == settleTarget)
+				FinishSettle();
 		}
 		
 		if(OoBoundTriggered){
@@ -77,26 +103,51 @@
 		trigger -= listener;
 	}
 	
+	/// <summary>
+	/// Listeners run once a released item has reached its drop spot.
+	/// </summary>
+	public void AddSettledListener(GenericTrigger listener){
+		settledTrigger += listener;
+	}
+	
+	public void RemoveSettledListener(GenericTrigger listener){
+		settledTrigger -= listener;
+	}
+	
 	void OnPress(bool pressed){
 		if(!pressed){
 			dragged = false;
 			pickedUp = false;
-			if(!NonStackable)
-				foreach(SpriteRenderer r in sprites){
-					r.sortingLayerID = oriLayer;
-				}
-			// Rebounce is passed as the search distance for the drop spot. The snapped position
-			// keeps the current z.
+			// Rebounce is passed as the search distance for the drop spot. The target keeps the
+			// current z. The item stays on the top layer until it has arrived.
 			Vector3 newPos = CanDropOnNonStackable ?
 				TouchBackground.ClosestMovableCanStack(this, transform.position, Rebounce, false) :
 				TouchBackground.ClosestMovableNonStack(this, transform.position, Rebounce, 8, false);
-			transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+			settleTarget = new Vector3(newPos.x, newPos.y, transform.position.z);
+			settling = true;
+			if(SettleSpeed <= 0){
+				transform.position = settleTarget;
+				FinishSettle();
+			}
 		}else{
+			// Picking the item up again stops a glide where it is; no settled signal is sent.
+			settling = false;
 			pickedUp = true;
 			foreach(SpriteRenderer r in sprites){
 				r.sortingLayerID = TouchBackground.TopLayer;
 			}
 		}
+	}
+	
+	void FinishSettle(){
+		settling = false;
+		transform.position = settleTarget;
+		if(!NonStackable)
+			foreach(SpriteRenderer r in sprites){
+				r.sortingLayerID = oriLayer;
+			}
+		if(settledTrigger != null)
+			settledTrigger();
 	}
 	
 	void OnDrag(Vector2 delta){
